When several windows open in quick succession, closings without a process are credited wrongly. Every such closing takes the process of the newest opening, so two fast windows both count for the second one, one opening can serve any number of closings, and an opening that happened after the closing also qualifies. Each opening should account for at most one closing, including a closing that already carries its process, and a closing should only take a process from an opening at most three seconds before it. Otherwise the usage statistics name the wrong programs.

The closing handler has one piece of memory, `lastOpened`, and every opening overwrites it. When a closing arrives without a process, the handler checks that the remembered opening has one, checks the time difference against `fastCloseInterval`, and republishes a clone carrying that process. This is right for a single window that opens and closes before anything else happens. It goes wrong once two windows overlap, because the first opening is forgotten when the second arrives.

Take process A opening at 10:00:00 and process B at 10:00:01, followed by closings without a process at 10:00:02 and 10:00:02.5. Today `lastOpened` is B for both closings, the differences are 1 and 1.5 seconds, and both are republished with B. A never gets its closing. With openings kept until they are used, the first closing takes B, and the second finds only A left, 2.5 seconds old and still inside the limit, so it is republished with A.

Two smaller faults share the same root. Nothing clears `lastOpened` after a match, so one opening of A at 10:00:00 serves a closing at 10:00:01 and another at 10:00:02, although only one window can have closed. The time check also only asks whether the difference exceeds the interval. A closing stamped 10:00:00 that is handled after an opening stamped 10:00:01 gives minus one second, which passes as fast. I want a lower bound of zero beside the upper one; exactly three seconds keeps counting as fast, as it does now.

So I replace the single field with a list of openings that no closing has used yet. A closing searches it from the end and takes the newest entry that fits. Newest first is a choice: the statistics give me no window identity I can rely on here, and oldest first would be just as defensible on paper. But the present code already prefers the most recent opening, and short-lived windows tend to be the ones opened last, so this keeps the ordinary case as it is and changes only what happens to the closings after it.

Closings that already carry a process need attention too. At present they return without touching anything, which is harmless with a single field. With a list, the opening of a window that closed normally would linger and could be handed to an unrelated closing. I therefore let such a closing use up the newest fitting opening whose process equals its own. The comparison goes through `Equals`; if the process type turns out not to compare by value, the entry simply stays until it ages out, so that equality still has to be checked.

That creates a trap with republishing. The clone runs the same handler again, now with a process, and would use up a second opening if the same program had opened two windows. The handler remembers the clone it is about to publish and returns at once when it meets that same reference. Should a subject ever deliver the clone in some other way, it still carries a process, so it can never be republished and no loop can arise.

Openings without a process stay in the list as well. Today such an opening as the latest one stops the handler from adding anything, and dropping it would let its closing grab the process of an older window. Kept as an entry, it is consumed by its closing and nothing is republished. To keep the list short, each new opening first discards entries more than three seconds older than itself, since they cannot be a fast match for anything closing from then on.

There is one trade-off I accept. If a long-open window of A closes with its process just after a second window of A has opened, it uses up that newer opening, and a fast closing of the second window then goes without a process. A missing process is better than a wrong one. I also have to check that openings and closings arrive on one thread, because a list tolerates concurrent changes less well than a plain reference does. The program's container constructs this observer itself, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the A and B sequence above, a single opening followed by two closings without a process where only the first is republished, and a closing stamped before the opening, which must be left alone. They should also cover the boundary at exactly three seconds, an opening without a process, and two openings of the same program followed by two closings without a process, where both must be republished. That last case fails if the clone uses up an opening of its own.

@@ -1,6 +1,7 @@
 namespace DeepL.ViewModels.Observers;
 
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Models.Domain.Statistics;
@@ -9,14 +10,15 @@
 
 /// <summary>
 /// This class processes opened and closed statistics and may republish the
-/// closed ones with the process of the last opened statistic for fast windows.
+/// closed ones with the process of the opened statistic paired with them for fast windows.
 /// </summary>
 internal sealed class StatisticObserver : IDisposable {
   private readonly IObservable<OpenedStatistic> opened;
   private readonly ISubject<ClosedStatistic> closed;
   private readonly CompositeDisposable disposables = new CompositeDisposable();
   private bool isDisposed;
-  private OpenedStatistic? lastOpened;
+  private readonly List<OpenedStatistic> unusedOpenings = new List<OpenedStatistic>();
+  private ClosedStatistic? lastRepublished;
   private static readonly TimeSpan fastCloseInterval = TimeSpan.FromSeconds(3);
 
   public StatisticObserver(IEventObserver eventObserver, IEventSubjectFactory eventSubjectFactory) {
@@ -28,38 +30,48 @@
   }
 
   /// <summary>
-  /// Only closings that lack a process and follow an opening with a process get the process added.
+  /// Each closing uses up the latest unused opening that fits it. Only closings that lack a process
+  /// and are paired with an opening with a process get the process added.
   /// </summary>
   private void OnClosed(ClosedStatistic e) {
-    if (this.lastOpened?.Process == null) {
-      return;
-    }
-
-    if (e.Process != null) {
+    if (ReferenceEquals(e, this.lastRepublished)) {
+      // The closing this copy was made from has already used up the opening.
       return;
     }
 
     // For example, an opening at 10:00:00 and a closing at 10:00:02 is two seconds and counts as
-    // fast; four seconds does not.
-    var timeOpened = e.Time - this.lastOpened.Time;
-    if (timeOpened > fastCloseInterval) {
-      // Too slow, do not interpret this as a fast window.
+    // fast; four seconds does not, and neither does an opening after the closing.
+    var index = this.unusedOpenings.FindLastIndex(candidate => {
+      var timeOpened = e.Time - candidate.Time;
+      return timeOpened >= TimeSpan.Zero
+        && timeOpened <= fastCloseInterval
+        && (e.Process == null || Equals(e.Process, candidate.Process));
+    });
+    if (index < 0) {
+      // No fitting opening, do not interpret this as a fast window.
+      return;
+    }
+
+    var opening = this.unusedOpenings[index];
+    this.unusedOpenings.RemoveAt(index);
+    if (e.Process != null || opening.Process == null) {
       return;
     }
 
     // Republishing a clone that has a process runs this handler again, and that copy returns at
-    // the process check, so there is no loop.
+    // the first check, so there is no loop and no second opening is used up.
     var closedWithProcess = e.Clone();
-    closedWithProcess.Process = this.lastOpened.Process;
+    closedWithProcess.Process = opening.Process;
+    this.lastRepublished = closedWithProcess;
     this.closed.OnNext(closedWithProcess);
   }
 
   /// <summary>
-  /// Only the latest opened statistic is kept, so each closing is compared with the most recent
-  /// opening.
+  /// Openings are kept until a closing uses them up or they are too old for a fast window.
   /// </summary>
   private void OnOpened(OpenedStatistic e) {
-    this.lastOpened = e;
+    this.unusedOpenings.RemoveAll(candidate => e.Time - candidate.Time > fastCloseInterval);
+    this.unusedOpenings.Add(e);
   }
 
   public void Dispose() {
